A run of the acknowledgement sync leaves no trace of its own. When the server answers with anything but success, nothing is recorded, and when an exception is caught we only pass it on, without saying how far the run had got. Please make each run explain itself in the device's console log: how long it waited and took, how many ids it sent and received, how the request ended, and which stage failed. Log counts only, never ids or credentials. What is sent, stored and reported to observers must stay the same.

The job takes a process-wide lock, builds a request from local pending state, posts it, and on success marks the sent ids and applies three server lists. All of that happens inside one try block whose catch does a single thing: Debug.SendToServer(e). Nothing else in the method speaks. From the device's side, a run that worked, a run the server refused and a run that never got the lock all look alike.

The quietest case is the non-success response. The work sits under a check that httpRequest.Result.Status equals CustomTaskStatus.Success, and that check has no else. Any other status falls through, the lock is released and the method returns. No observer hears of it, which the header comment states as intended, but no record is made either. Someone wondering why read state does not reach another device has nothing to start from.

The exception path is better, though it still loses something. The exception is forwarded, but the stage is not. That matters here because the stages have different consequences. A failure before the sent ids are marked leaves them pending, so the next run collects them again. A failure after that point means the local flags are already cleared while some of the server's lists may not be applied. Those are two different problems to chase.

I track the stage in a local string called step, declared before the try so that the catch can read it. It starts as waiting for the sync lock and moves on as the run does: gathering local changes, posting the request, marking the sent ids, reading the server lists, applying each of them, notifying observers. A local is enough, since each call of Job has its own, and a field would only invite confusion if one instance were ever executed twice at once.

I could wrap the exception in a new one carrying the stage in its message. I decide against it, because that changes the type and text that SendToServer receives, and whatever groups those reports probably relies on them. Putting the stage into the exception's Data dictionary is gentler, but I would have to check whether SendToServer reads that at all. A separate console line leaves the report exactly as it is.

For the sink I use Console.WriteLine from the standard library. The only logging call this method makes is Debug.SendToServer, which takes the exception, and sending routine progress to a server on every sync would be new traffic nobody asks for. The Stopwatch I need lives in System.Diagnostics, which also has a Debug class, so I qualify the name in full. Importing the namespace could make the existing Debug call ambiguous.

The stopwatch starts before the lock is requested. The first message therefore reports the wait, which is worth knowing because the lock stays held across the network request: one slow post holds up every other run. The later messages report the time since the same start, so the request's own duration is not printed directly; it has to be estimated from the difference between the wait and the total after the post. I prefer one clock to several.

Counts go through a small generic helper that accepts an ICollection and returns text. It gives the number, or the word null when the list is absent. The present conditions treat a null server list and an empty one identically, and they continue to, but in a log the difference is informative: null suggests a field missing from the response, zero suggests the server had nothing to say. The code reads a Count property on each of the three server lists, so they are probably ordinary generic lists and fit the parameter.

Placement of the received message needs care. If the response is a success but its data is null, the first access to data.ackNotificationsSyncList throws today, after the sent ids have been marked. Were I to log the received counts right after the status check, that throw would come before the marking and the ids would stay pending, a real change in behaviour. So the message sits immediately before the first list is tested, and such a response still fails after marking, now with the stage reading the server lists.

For the read and unread lists I give two stages each, one for the table and one for the list view. Both lists go through the same pair of calls, ReadOrUnreadNS and then UpdateCollectionWith, and a failure between them leaves stored rows and the on-screen list out of step. Knowing which half failed, and for which list, is precisely what a reader needs. For the ids that were sent I keep a single stage, because the important fact there is only whether the marking as a whole finished.

Take a run with three ids in NRIUMDeviceMappingIds, none in the other-device read list and one in the unread list, answered with a non-success status. At present nothing at all is written. With the new code the console shows the lock wait, then "sending 3 pending, 0 other-device read and 1 other-device unread ids", then the status and elapsed time, and finally that the pending ids are kept for the next run and no observer is notified. Observers still hear nothing.

Now take a successful response whose acknowledgement list is null, with two read ids and an empty unread list, where UpdateCollectionWith throws an InvalidOperationException. Today the exception alone goes to SendToServer. Under the new code the log says "received null acknowledgements, 2 read and 0 unread ids", followed by "failed while updating the list view with read ids", the elapsed milliseconds and InvalidOperationException. The same exception object then goes to SendToServer as before.

Privacy sets the limit on content. The request carries a user token and a key, so I never print the request or any part of it beyond the three counts, and no ids are printed. In the failure message I give only the exception's type name, since a message text could quote data; the full exception still travels by the existing route. The header comment gains a sentence about this so that a later addition does not quietly start printing more. NotificationsListView creates this task through its parameterless constructor, and nothing about that changes.

A test should redirect Console.Out and pin a few things: a non-success status produces the message about kept ids and no observer call; a null list prints null while an empty one prints 0; a failure in the list view update names that stage and still reaches SendToServer; and a token placed in the employee data never appears in the output. It should also confirm that RefreshData and Success are sent in the same cases as now. The elapsed values vary, so the test should match around them and not assert any figure.

@@ -4,7 +4,9 @@
  * to the GetAckNotifications endpoint. On success it clears the pending flags it sent, then
  * applies the server's acknowledgements and read/unread id lists to the ack table and the
  * notifications list view. Observers get RefreshData when server data changed anything locally,
- * otherwise Success. Non-success responses and exceptions notify no one.
+ * otherwise Success. Non-success responses and exceptions notify no one, but every run writes to the
+ * console log how far it got, how many ids it sent and received and how long it took. Only counts
+ * are logged, never the ids themselves or the credentials in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,46 @@
 
 		protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
 		{
+            // How far this run has got. The catch block logs it, so a failure shows whether the sent
+            // ids were already marked acknowledged and which server list was being applied.
+            string step = "waiting for the sync lock";
+
+            // Written out in full because importing System.Diagnostics could make Debug ambiguous.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // The static lock lets only one sync run at a time in the process, so two runs
                 // cannot gather and send the same pending ids.
                 lock (obj)
                 {
+                    LogSync("lock acquired after {0} ms", stopwatch.ElapsedMilliseconds);
+                    step = "gathering local changes";
+
                     var httpRequest = new HttpClientRequestTask<AppRequestInputs, SyncNotificationsLists>(this,
                         Constants.URLS.CloudURI, Constants.URLS.GetAckNotifications);
                     
                     // The input parameter is discarded and replaced with a request built from
                     // local pending state.
                     input = PrepareLocalChanges();
+                    LogSync("sending {0} pending, {1} other-device read and {2} other-device unread ids",
+                        CountOf(input.NRIUMDeviceMappingIds),
+                        CountOf(input.AcknowledgementPendingOtherDeviceMappingReadIds),
+                        CountOf(input.AcknowledgementPendingOtherDeviceMappingUnReadIds));
+
+                    step = "posting the request";
                     httpRequest.Execute(input);
+                    LogSync("request finished with status {0}, {1} ms since the start",
+                        httpRequest.Result.Status,
+                        stopwatch.ElapsedMilliseconds);
+
                     if (httpRequest.Result.Status == CustomTaskStatus.Success)
                     {
 
                         NotificationsAckInfo notificationsTable = new NotificationsAckInfo();
                         SyncNotificationsLists data = httpRequest.Result.Data;
+
+                        step = "marking the sent ids acknowledged";
 
                         // The ids that were sent are marked acknowledged only after Success. On
                         // failure they stay pending and are collected again by the next run.
@@ -70,12 +94,21 @@
                             notificationsTable.UpdateOtherUnReadNotificationsInfoAcknowledgement(
                                 input.AcknowledgementPendingOtherDeviceMappingUnReadIds); // unread
                         }
+
+                        // Logged only after the sent ids are marked, so a response without data
+                        // still fails after that point and not before it.
+                        step = "reading the server lists";
+                        LogSync("received {0} acknowledgements, {1} read and {2} unread ids",
+                            CountOf(data.ackNotificationsSyncList),
+                            CountOf(data.readNotificationsIdsList),
+                            CountOf(data.unReadNotificationsIdsList));
 
                         // Only changes that came from the server set this flag; clearing local
                         // pending flags above does not trigger RefreshData.
                         bool localChanges = false;
                         if (data.ackNotificationsSyncList != null && data.ackNotificationsSyncList.Count > 0)
                         {
+                            step = "saving the server acknowledgements";
                             notificationsTable.SaveNotificationsAcknowledgements(true, data.ackNotificationsSyncList);
                             localChanges = true;
                         }
@@ -84,8 +117,10 @@
                         {
                             // Each server list updates both the stored rows and the in-memory list
                             // view, so the on-screen list matches the table without a reload.
+                            step = "storing the read ids";
                             notificationsTable.ReadOrUnreadNS(data.readNotificationsIdsList,
                                 (int)NotificationReadState.Read);
+                            step = "updating the list view with read ids";
                             NotificationsListView.GetNotifications().UpdateCollectionWith(
                                 new NotificationChange(
                                     0,
@@ -99,8 +134,10 @@
 
                         if (data.unReadNotificationsIdsList != null && data.unReadNotificationsIdsList.Count > 0)
                         {
+                            step = "storing the unread ids";
                             notificationsTable.ReadOrUnreadNS(data.unReadNotificationsIdsList,
                                 (int)NotificationReadState.UnRead);
+                            step = "updating the list view with unread ids";
                             NotificationsListView.GetNotifications().UpdateCollectionWith(
                                 new NotificationChange(
                                     0,
@@ -117,6 +154,12 @@
                         Result.Data = httpRequest.Result.Data;
                         Result.Status = CustomTaskStatus.Success;
 
+                        // Logged before the observers run, so their work is not counted in the time.
+                        step = "notifying observers";
+                        LogSync("sync applied, {0} ms since the start, local data changed: {1}",
+                            stopwatch.ElapsedMilliseconds,
+                            localChanges);
+
                         if (localChanges)
                         {
                             NotifyTaskStatusToObserver(CustomTaskStatus.RefreshData);
@@ -125,17 +168,46 @@
                         {
                             NotifyTaskStatusToObserver(this.Result.Status);
                         }
+                    }
+                    else
+                    {
+                        // Nothing was marked acknowledged, so the next run collects the same ids.
+                        LogSync("no success status, pending ids kept for the next run, no observer notified");
                     }
                 }
             }
             catch (Exception e)
             {
+                // Only the type is logged here, because a message text could quote data. The whole
+                // exception goes to the server as usual.
+                LogSync("failed while {0}, {1} ms since the start: {2}",
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    e.GetType().Name);
                 Debug.SendToServer(e);
             }
 
         }
 
         private static readonly object obj = new object();
+
+        /// <summary>
+        /// Writes one line about the current run to the console log, prefixed with the class name.
+        /// Pass counts, states and timings only, never ids or credentials.
+        /// </summary>
+        private void LogSync(string format, params object[] args)
+        {
+            Console.WriteLine(GetClassName() + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns the size of a list as text for the log, or "null" when the list is missing, so
+        /// that an absent list can be told from an empty one.
+        /// </summary>
+        private static string CountOf<T>(ICollection<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
 
         /// <summary>
         /// Builds a new request carrying credentials, app version and employee id, plus three lists
